Let users reorder the conditions in the process actions grid. Today a condition stays where it was entered, so putting it earlier or later means retyping its operands, comparison and operator in other rows. With whole rows selected, Alt+Up and Alt+Down should move them one place together. They should stay selected, stop at either end, and never pass the empty new row. Each condition should keep its values and the operator the user sees on it. A swap with the first row must not lose the operator joining the two. Row headers should show a hint about the keys.

The constructor of ProcessActionsGridView only calls InitializeComponent, and none of the handlers I am working beside moves a row. The grid edits a list of conditions in which each row carries a logical operator, two operands and a comparison. A user who enters a condition too late in the list can only correct that by overwriting cells in several rows. That is slow and easy to get wrong, because operands, static text and comparison all have to be copied by hand.

Order matters here because the operator in a row joins its condition to what comes before. A list that reads "a Or b And c" is a different statement from "a And c Or b", whatever rule the evaluation follows. The control should therefore let the user change the order directly. The list handed back to the form is probably built by walking the grid rows in order, so a change of position in the grid should be enough.

I choose Alt+Up and Alt+Down, and I handle them only when SelectedRows is not empty. Alt+Down is also the usual way to open a combo box. If I took it unconditionally, a user working inside a source or comparison cell would lose that shortcut. With whole rows selected there is no such conflict in intent, because the user is acting on rows and not on one cell.

The handler compares e.Modifiers with Keys.Alt exactly, so Ctrl+Alt+Up or Shift+Alt+Down is left alone. It sets e.Handled for every matching key press, including one where the rows are already at the edge. Otherwise an Alt+Down on the last condition would fall through to the grid, which could open the drop-down of the current combo cell. A key that moves rows nine times and opens a list the tenth time would be unpleasant.

The obvious way to move a row is to remove it from Rows and insert it one place away. I avoid that because removing the row that holds the current cell makes the grid choose another current cell and alter the selection, and it raises the row events on the way. Exchanging the cell values of two neighbouring rows leaves the row objects, their count and the new-row placeholder where they are. After that only the selection and the current cell have to follow the conditions.

Exchanging values raises CellValueChanged for the cells that change. That handler would refresh a row while it still holds half of one condition and half of the other. The _isLoading flag already exists to mute it while SetRows fills the grid, so SwapRows uses the same flag and clears it in a finally block. Once the values are in, SwapRows refreshes both rows with EnableDisableProcessActionGridCells, as SetRows does for each row it fills. The comments on the flag and on CellValueChanged name only SetRows today, so both have to mention the exchange as well.

I also call InvalidateRow on both rows. Whether a cell is painted blank depends on other cells in the same row; for example, HasUnaryCondition reads the comparison cell. A static value cell that is null in both rows does not change its own value, so it might not be repainted even though the comparison beside it has changed. Repainting the two whole rows removes that doubt at very little cost.

The logical operator needs more care than the other columns. The first condition has nothing before it to combine with, so its operator carries no meaning, while the second row's operator joins the first two conditions. If operators always travelled with their rows, moving b up in "a Or b" would put the meaningful Or on the first row and give a the meaningless And. The list would then read "b And a", which is a change the user never asked for.

So SwapRows exchanges the operator only when both row indexes are above 0. When row 0 takes part, the operators stay in position. Take rows a, Or b, And c. Moving b from index 1 up to index 0 gives b, Or a, And c, so the Or still joins the same pair. Moving c from index 2 up to index 1 does not involve row 0, so its operator travels with it and the result is a, And c, Or b. In the present code neither key press changes the order at all. A side benefit is that a first row holding And keeps And without any extra correction.

Several rows can be selected at once, and they should move as a block. MoveSelectedRows sorts the selected indexes by -offset * index, so the row nearest the target edge goes first. For indexes 0 and 1 of the same three rows moving down, the offset is 1, the sort keys are 0 and -1, and the order is 1 and then 0. The first exchange gives a, And c, Or b, and the second gives c, And a, Or b. The two selected conditions keep their relative order, and c has passed both of them. The same loop also serves a selection with gaps, since every selected row moves exactly one place.

The limits follow from that sorting. Only the first index can reach an edge, so one check on first_target covers the whole selection. With three committed rows, moving index 2 down gives a target of 3, which is not below committed_rows, so nothing moves. Moving index 0 up gives -1, which is refused as well. Refusing the whole move, instead of letting the rest of a block close up against the edge, keeps a repeated key press from changing the spacing of the selection. New rows are filtered from the selection and left out of committed_rows, so the placeholder neither moves nor is passed.

The current cell has to follow when its row is among the moved ones, or the next arrow key would start from the wrong condition. Assigning CurrentCell resets the selection, so I do it first and then rebuild the selection from the new indexes. It could also open an editor if EditMode were EditOnEnter, and the next Alt+Up would then go to that editor and not to the grid. CellClick already switches to EditOnKeystrokeOrF2 and ends any edit for a row header click, so I put that pair in LeaveCellEditing and call it from both places. It returns the result of EndEdit, and a move stops if the edit cannot be committed. Clicking a header behaves as before.

A keyboard feature with no visible sign is hard to find, so each added row gets a tooltip on its header cell that names the keys. RowsAdded is the right place because it already visits every new row. The handler is attached in the constructor after InitializeComponent, when the grid exists. It follows the error handling used beside it, which catches the exception and passes it to MireTo.DebugError.

A test should pin down the order and the operators for the three-row example: b moved up, c moved up, and the pair a and b moved down. It should also check that a move at either edge changes nothing, that the placeholder stays last, and that the moved rows are still selected. One more case should exchange a row using a unary comparison with one that compares two operands, and then confirm that the enabled state of the right-hand cells matches each row's new values. Finally, Alt+Down with no row selected should still reach the grid.

@@ -7,6 +7,8 @@
  * EnableDisableProcessActionGridCells disables, and the CellPainting handler blanks, the same
  * cells: those with no meaning for the row's current source and comparison choices. Enabling or
  * disabling the control is pushed down to the grid and to every row.
+ * Alt+Up and Alt+Down move the selected rows one place. MoveSelectedRows does this by exchanging
+ * cell values between neighbouring rows, so the rows themselves, and the new row, stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +86,17 @@
         private List<ComparisonItem> _comparisonItems;
         private List<SourceItem> _sourceItems;
         /// <summary>
-        /// True only while SetRows fills the grid, so CellValueChanged does not react to each cell
-        /// it sets; SetRows refreshes each row's cell states itself once all the row's values are
-        /// in.
+        /// True only while SetRows fills the grid or SwapRows exchanges two rows, so
+        /// CellValueChanged does not react to each cell they set; both methods refresh the cell
+        /// states of a row themselves once all the row's values are in.
         /// </summary>
         private bool _isLoading;
 
         public ProcessActionsGridView()
         {
             InitializeComponent();
+
+            ProcessActions_DataGridView.KeyDown += ProcessActions_DataGridView_KeyDown;
         }
 
         /// <summary>
@@ -274,8 +278,9 @@
 
         /// <summary>
         /// Refreshes a row's cell states only when a source or comparison column changes, since
-        /// those are the inputs to the enable rules. Changes are ignored during SetRows, on a
-        /// disabled grid, or when the row index is -1 (the header row).
+        /// those are the inputs to the enable rules. Changes are ignored during SetRows, while
+        /// SwapRows exchanges values, on a disabled grid, or when the row index is -1 (the header
+        /// row).
         /// </summary>
         private void ProcessActions_DataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -299,7 +304,10 @@
             // Refresh the enabled state of all added rows.
             for (int end = e.RowIndex + e.RowCount, row_index = e.RowIndex; row_index < end; row_index++)
             {
-                EnableDisableProcessActionGridCells(ProcessActions_DataGridView.Rows[row_index]);
+                DataGridViewRow row = ProcessActions_DataGridView.Rows[row_index];
+                EnableDisableProcessActionGridCells(row);
+                // Rows are selected by their header, so the hint about moving them belongs there.
+                row.HeaderCell.ToolTipText = "Alt+Up and Alt+Down move the selected rows.";
             }
         }
 
@@ -346,6 +354,52 @@
         {
             object value = row.Cells[ComparisonType_Column.Index].Value;
             return value != null && ProcessActionEvaluator.IsUnaryCondition((ProcessActionComparisons) value);
+        }
+
+        /// <summary>
+        /// Exchanges the conditions of two rows, then refreshes the cell states of both. The
+        /// operator goes with its condition, except when the first row takes part: the first row's
+        /// operator has no meaning, so the operators stay in place and the one joining the two
+        /// conditions is kept. "a Or b" becomes "b Or a".
+        /// </summary>
+        private void SwapRows(int first_index, int second_index)
+        {
+            DataGridViewRow first = ProcessActions_DataGridView.Rows[first_index];
+            DataGridViewRow second = ProcessActions_DataGridView.Rows[second_index];
+
+            _isLoading = true;
+            try
+            {
+                if (first_index > 0 && second_index > 0)
+                {
+                    SwapCellValues(first, second, LogicalOperator_Column.Index);
+                }
+
+                SwapCellValues(first, second, LeftSourceIndex_Column.Index);
+                SwapCellValues(first, second, LeftStaticValue_Column.Index);
+                SwapCellValues(first, second, ComparisonType_Column.Index);
+                SwapCellValues(first, second, RightSourceIndex_Column.Index);
+                SwapCellValues(first, second, RightStaticValue_Column.Index);
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            EnableDisableProcessActionGridCells(first);
+            EnableDisableProcessActionGridCells(second);
+
+            // Whether a cell is painted blank depends on other cells of its row, so repaint both
+            // rows completely.
+            ProcessActions_DataGridView.InvalidateRow(first_index);
+            ProcessActions_DataGridView.InvalidateRow(second_index);
+        }
+
+        private static void SwapCellValues(DataGridViewRow first, DataGridViewRow second, int column_index)
+        {
+            object value = first.Cells[column_index].Value;
+            first.Cells[column_index].Value = second.Cells[column_index].Value;
+            second.Cells[column_index].Value = value;
         }
 
         /// <summary>
@@ -437,6 +491,89 @@
         }
 
         /// <summary>
+        /// Alt+Up and Alt+Down move the selected rows. Without a selected row the keys are left to
+        /// the grid, where Alt+Down can open a combo box.
+        /// </summary>
+        private void ProcessActions_DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) &&
+                    ProcessActions_DataGridView.SelectedRows.Count > 0)
+                {
+                    MoveSelectedRows(e.KeyCode == Keys.Up ? -1 : 1);
+
+                    // Handled even when the rows are already at the edge, so the key never does
+                    // something else there.
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MireTo.DebugError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected rows one place, up for offset -1 and down for offset 1, and keeps
+        /// them selected. Nothing moves if any of them would leave the committed rows.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            if (!LeaveCellEditing())
+            {
+                return;
+            }
+
+            // The row nearest the target edge comes first, so each swap passes an unselected row.
+            List<int> row_indexes = ProcessActions_DataGridView.SelectedRows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow)
+                .Select(row => row.Index)
+                .OrderBy(index => -offset * index)
+                .ToList();
+            if (row_indexes.Count == 0)
+            {
+                return;
+            }
+
+            int committed_rows = ProcessActions_DataGridView.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow);
+            int first_target = row_indexes[0] + offset;
+            if (first_target < 0 || first_target >= committed_rows)
+            {
+                return;
+            }
+
+            foreach (int row_index in row_indexes)
+            {
+                SwapRows(row_index, row_index + offset);
+            }
+
+            // Setting the current cell resets the selection, so it is done before selecting.
+            DataGridViewCell current = ProcessActions_DataGridView.CurrentCell;
+            if (current != null && row_indexes.Contains(current.RowIndex))
+            {
+                ProcessActions_DataGridView.CurrentCell =
+                    ProcessActions_DataGridView.Rows[current.RowIndex + offset].Cells[current.ColumnIndex];
+            }
+
+            ProcessActions_DataGridView.ClearSelection();
+            foreach (int row_index in row_indexes)
+            {
+                ProcessActions_DataGridView.Rows[row_index + offset].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends any edit and stops cells from opening an editor as soon as they become current.
+        /// Returns false if the edit could not be committed.
+        /// </summary>
+        private bool LeaveCellEditing()
+        {
+            ProcessActions_DataGridView.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
+            return ProcessActions_DataGridView.EndEdit();
+        }
+
+        /// <summary>
         /// Clicking a row header switches to EditOnKeystrokeOrF2 and ends any edit, so selecting a
         /// row does not open an editor. The next click on a data cell restores EditOnEnter and
         /// starts editing at once; passing false leaves the cell's content unselected.
@@ -445,8 +582,7 @@
         {
             if (e.ColumnIndex < 0) // row header
             {
-                ProcessActions_DataGridView.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
-                ProcessActions_DataGridView.EndEdit();
+                LeaveCellEditing();
             }
             else if (ProcessActions_DataGridView.EditMode != DataGridViewEditMode.EditOnEnter)
             {
